The extras screen can get stuck for good. If an extras load is cancelled just after it gets its turn on the shared refresh lock, or if fetching the header banner fails, the lock is never given back. Every later load then waits forever, and after a banner failure the screen also stays busy.

A load that is cancelled or fails at any point should always leave the lock free for the next one. A banner that cannot be loaded should be logged, and the load should still finish normally, just without a banner.

LoadExtrasAsync takes refreshDataSemaphore in three phases: the UI reset at the start, the branch for a person without claims authority, and the closing phase that picks a banner and publishes the result. In each phase the wait happens on the background thread, but the release sits inside the callback handed to InvokeOnMainThreadAsync, apart from a direct release for a cancelled load in the closing phase. Outside that cancelled branch, the lock therefore comes back only if that callback actually runs. Anything that goes wrong between the wait and the callback leaves the semaphore taken with nobody left to release it.

The first phase has such a gap in plain sight. WaitAsync succeeds, then ThrowIfCancellationRequested runs, and only after that is the callback queued. If the token is cancelled between those two calls, which probably happens when the user moves to another person at the wrong moment, the exception goes to the OperationCanceledException handler and the release is skipped. The window is small, but the damage lasts as long as the view model does.

The closing phase has a wider gap. It takes the lock and then awaits LoadBannerDataAsync before it reaches either of the two places that release. The comment inside that method says that only JsonException is caught there and that other failures propagate to this finally block. Nothing in the finally block catches them, so a failed configuration read, for instance, leaves with the lock still held and also skips the callback that sets IsBusy to false.

Some values make it concrete, assuming the semaphore admits one holder at a time, as its use here suggests. Take a token cancelled right after the first wait returns. Under the present lines the count goes from 1 to 0, the check throws, and the count stays at 0. The next load stops at its own first WaitAsync until it too is cancelled. Under the new lines the same throw passes through a finally that releases, so the count is back at 1 and the next load goes ahead.

Now take a person who has claims authority and some items, with a banner read that throws. Today IsBusy stays true from the reset, HasClaimsAuthority stays null from the reset, and the count stays at 0. With the change the exception is logged, the banner stays null, and the callback publishes IsEmpty as false, IsBusy as false, HeaderMessage as null and HasClaimsAuthority as true. The count returns to 1. A person using the screen sees their extras without a banner, which is the right trade for an optional notice.

The fix is to tie each release to its wait on the same code path. After every successful WaitAsync a try begins at once, and its finally releases. The main-thread callbacks then only touch UI state. I leave the wait itself outside the try on purpose: if it is cancelled, the lock was never obtained, and releasing at that point would push the count too high and let two holders in together. The separate release for a cancelled load in the closing phase is no longer needed, because the finally covers both outcomes.

I considered keeping the release in the callback and adding a catch for each early exit. That is the shape the closing phase already has with its else branch, and it is exactly what failed: every new await between wait and callback needs another release, and a dispatcher that throws before it queues the callback is still missed. A small helper that runs a phase under the lock would also work, but the closing phase has to load the banner while holding it, so three plain try/finally blocks read more simply.

Moving the release does rest on one thing: the task from InvokeOnMainThreadAsync must complete only after its callback has run. The method already relies on that when it awaits CreateViewStructure-style updates and then carries on, so it very probably holds, but it is worth checking against the dispatcher. If so, the lock still covers the whole UI reset, as the present comment asks, and an exception thrown by a callback still reaches the awaiting code.

For the banner I catch any exception around the call in the closing phase rather than inside LoadBannerDataAsync, and log it with LogHandledExceptionAsync as the catch just above does. Releasing the lock alone would not be enough, since the screen would still look busy. A load that is cancelled while its banner loads continues to publish nothing. The comment in LoadBannerDataAsync about where other failures go needs rewording, because they are now logged and treated as no banner.

Tests should pin down the lock by behaviour rather than by peeking at the semaphore. One case makes the configuration service throw, then checks that IsBusy ends false, HeaderMessage is null, the exception is logged and a second refresh completes. Another makes the dispatcher throw during the reset and checks that the next load still gets through. The cancellation window in the first phase is hard to hit on demand, but the same finally covers it, so the dispatcher case exercises that path fairly well.

@@ -517,13 +517,15 @@
         {
             try
             {
-                // The lock is released inside the main-thread callback below, not on this thread.
-                // This keeps it held until the UI reset has actually run.
+                // The wait stays outside the try: a cancelled wait never obtained the lock, so it
+                // must not release it.
                 await refreshDataSemaphore.WaitAsync(cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                await invokeMainThread.Value.InvokeOnMainThreadAsync(() =>
-                {
-                    try
+
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Awaited inside the try, so the lock is held until the UI reset has run.
+                    await invokeMainThread.Value.InvokeOnMainThreadAsync(() =>
                     {
                         IsBusy = true;
                         Items.Clear();
@@ -534,39 +536,40 @@
                         // The footer starts with the plain renewal message;
                         // UpdateFooterMessageWithRenewalDate may add a cache timestamp later.
                         FooterMessage = AppResources.ExtrasRenewalDateMessage;
+                    });
+                }
+                finally
+                {
+                    refreshDataSemaphore.Release();
+                }
+
+                // PersonId ?? 0 only guards the type; the check at the top already required a
+                // PersonId.
+                isHasClaimAuthority = await productsHelper.Value.IsInClaimsAuthorityAsync(SelectedPerson?.PersonId ?? 0);
+
+                // Without claims authority no usage is fetched. The UI is shown as not empty with
+                // no items, and the finally block still publishes HasClaimsAuthority as false.
+                if (!isHasClaimAuthority)
+                {
+                    // Disables the selection-seen command's predicate, though no change
+                    // notification is raised here.
+                    serviceSelectionSeenComplete = false;
+                    await refreshDataSemaphore.WaitAsync(cancellationToken);
+
+                    try
+                    {
+                        await invokeMainThread.Value.InvokeOnMainThreadAsync(() =>
+                        {
+                            IsBusy = false;
+                            Items.Clear();
+                            IsEmpty = false;
+                            ShowCoverHasNotStartedYet = false;
+                        });
                     }
                     finally
                     {
                         refreshDataSemaphore.Release();
                     }
-                });
-
-                // PersonId ?? 0 only guards the type; the check at the top already required a
-                // PersonId.
-                isHasClaimAuthority = await productsHelper.Value.IsInClaimsAuthorityAsync(SelectedPerson?.PersonId ?? 0);
-
-                // Without claims authority no usage is fetched. The UI is shown as not empty with
-                // no items, and the finally block still publishes HasClaimsAuthority as false.
-                if (!isHasClaimAuthority)
-                {
-                    // Disables the selection-seen command's predicate, though no change
-                    // notification is raised here.
-                    serviceSelectionSeenComplete = false;
-                    await refreshDataSemaphore.WaitAsync(cancellationToken);
-                    await invokeMainThread.Value.InvokeOnMainThreadAsync(() =>
-                    {
-                        try
-                        {
-                            IsBusy = false;
-                            Items.Clear();
-                            IsEmpty = false;
-                            ShowCoverHasNotStartedYet = false;
-                        }
-                        finally
-                        {
-                            refreshDataSemaphore.Release();
-                        }
-                    });
 
                     return;
                 }
@@ -641,20 +644,29 @@
         }
         finally
         {
-            // Reacquires the lock for the final phase whatever happened above; the cancelled
-            // branch below releases it directly.
+            // Reacquires the lock for the final phase whatever happened above.
             await refreshDataSemaphore.WaitAsync(cancellationToken);
 
-            // The banner is chosen from whatever Items holds now, which is empty after the early
-            // returns.
-            ServiceBannerModel? bannerMessage = await LoadBannerDataAsync(Items);
-
-            // A cancelled load leaves the UI state to whichever load replaced it.
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                await invokeMainThread.Value.InvokeOnMainThreadAsync(() =>
-                {
-                    try
+            try
+            {
+                ServiceBannerModel? bannerMessage = null;
+
+                try
+                {
+                    // The banner is chosen from whatever Items holds now, which is empty after the
+                    // early returns.
+                    bannerMessage = await LoadBannerDataAsync(Items);
+                }
+                catch (Exception exception)
+                {
+                    // The banner is optional, so the load still finishes without it.
+                    await loggingService.Value.LogHandledExceptionAsync(exception);
+                }
+
+                // A cancelled load leaves the UI state to whichever load replaced it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await invokeMainThread.Value.InvokeOnMainThreadAsync(() =>
                     {
                         // Derived from Items rather than tracked, so all the early returns end
                         // with a consistent IsEmpty.
@@ -662,16 +674,11 @@
                         IsBusy = false;
                         HeaderMessage = bannerMessage;
                         HasClaimsAuthority = isHasClaimAuthority;
-                    }
-                    finally
-                    {
-                        refreshDataSemaphore.Release();
-                    }
-                });
-            }
-            else
-            {
-                // Releases directly because no main-thread callback will run to release it.
+                    });
+                }
+            }
+            finally
+            {
                 refreshDataSemaphore.Release();
             }
         }
@@ -840,8 +847,8 @@
 
         try
         {
-            // Only JsonException is caught below; other failures propagate to LoadExtrasAsync's
-            // finally block.
+            // Only JsonException is caught below; other failures propagate to LoadExtrasAsync,
+            // which logs them and carries on without a banner.
             var serde = JsonConvert.DeserializeObject<List<NoticeContent>>(bannerConfig);
             if (serde is null)
             {
